When shop/get_rental_tank is answered with a header only, the completion callback still runs as usual, and the ResponseData it receives has null rental and user tank arrays. Nothing tells the caller that the lists never came, so rental code has to null-check both arrays itself or fail on first use.

Let a caller ask the response whether both tank lists are present, and optionally give start a second handler that runs instead of the normal one when they are not. An empty list counts as present. Callers that pass no second handler must see no difference.

This request can end in more than one state, but it reports only one. The response object is built either from the full reply or from the header alone, and _isDoneFunction then passes whatever m_ResponseData holds to the single stored callback. In the header case a fresh ResponseData is made whose rental_tank and user_tank stay null, because only initialize assigns them. The callback therefore gets an object that looks normal and carries no tanks.

The cost lands on rental code. A caller that reads rental_tank.Length on such a response gets a NullReferenceException, far from the reply that caused it. Callers of this class do tend to go straight for the list: one starts the request with a null callback, reads getResponseData and hands rental_tank directly to the master data. The only defence today is to know that null means "no list came" and to test both arrays by hand.

I want two things. The first is a question the response can answer about itself, a read-only has_tank_list on ResponseData. It serves those who use getResponseData and never pass a callback. The second is an optional second argument to start, a callback that takes over when the lists are missing. It serves those who do pass a callback and would otherwise open every one with the same branch.

For has_tank_list I considered a flag set when the full body is parsed, but that would say which route was taken and not what the caller holds. If a body arrived without one of its keys, the array for it might still be null, depending on how the shared helper treats a missing key, and a flag would claim success anyway. Testing m_rental_tank and m_user_tank for null directly gives a promise that holds whichever way the object was filled: when it is true, both properties can be used. It also needs no extra state to keep in step.

Both arrays have to be there. A response with rentals but no user tanks is only half of what this request is for, so I treat it as missing, and a caller who needs just one array can still look at that one. An array of length 0 is different: the server answered and there is nothing to rent, which a screen should show as an empty list. So empty counts as present.

In _isDoneFunction the new check comes first and applies only if a second callback was given. It fires when m_ResponseData is null, which happens if neither parse hook has assigned it, or when has_tank_list is false. It passes on the same object, so the header is still within reach, and then returns so that exactly one callback runs. In every other case control falls through to the existing null check and call on m_CallBackIsDone. I reuse the callbackIsDone delegate because the argument is the same, including the possibility of null.

Take a header-only reply with start(onDone). Under the present lines onDone receives a response whose rental_tank and user_tank are null, and under the new lines it still does, because the second callback defaults to null. With start(onDone, onNoList) the same reply reaches onNoList and onDone stays silent. Now take a full reply that yields two rental entries and two user tanks: has_tank_list is true, and onDone receives it in both forms of the call.

Compatibility rests on the default value. start(null) and start with one lambda bind as before and leave the second field null. start assigns both fields every time, so a second start on the same instance with only one callback cannot inherit the earlier no-list handler. The request path and the empty body are untouched. start does not clear m_ResponseData today, so the response of an earlier run stays readable until a new one replaces it; I leave that alone, since code may read it through getResponseData.

Some comments have to move with this. The overview says that an instance holds one callback, which stops being true, and the remark in _isDoneFunction that completion does nothing with a null callback is too broad once a second handler can run. The delegate summary and the remark about the null arrays should also mention the new route.

Tests should pin down the routing. A header-only response with both callbacks must run only the second one, and with a single callback must still run that one. A full response must run only the first. For has_tank_list, the cases worth fixing are two empty arrays giving true and a header-only object giving false. A small subclass that calls the protected hooks is probably enough to drive this without a server. A restart that omits the second callback should be covered too.

@@ -3,9 +3,10 @@
  * rental tank entries and user tank entries. A caller runs start, which stores the callback and
  * hands the path and body to the inherited _request. The NRequestBase overrides then build
  * m_ResponseData, either from the full reply through initialize or from the header only through
- * initializeHeader. _isDoneFunction passes that same object to the stored callback. An instance
- * holds one callback and one response at a time, so calling start again replaces the earlier
- * callback.
+ * initializeHeader. _isDoneFunction passes that same object to one of the stored callbacks: the
+ * optional no-list callback if one was given and the tank lists are missing, otherwise the normal
+ * completion callback. An instance holds one such pair of callbacks and one response at a time, so
+ * calling start again replaces both earlier callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
 	/// <summary>
 	/// Completion callback signature; it receives whatever m_ResponseData holds when
 	/// _isDoneFunction runs, which is null if neither parse hook has assigned it yet.
+	/// The no-list callback of start uses the same signature.
 	/// </summary>
 	public delegate void callbackIsDone( ResponseData i_responseData);
 	private callbackIsDone m_CallBackIsDone = null;
+	/// <summary>
+	/// Runs in place of m_CallBackIsDone when the tank lists are missing; null means that
+	/// m_CallBackIsDone handles every completion.
+	/// </summary>
+	private callbackIsDone m_CallBackNoTankList = null;
 	private ResponseData m_ResponseData = null;
 		
 	public NReq_shop_get_rental_tank()
@@ -42,7 +49,8 @@
 	protected override void _parseResponseHeader(uint i_RequestID,Dictionary<object,object>  i_Data)
 	{
 		// A fresh object replaces any earlier one; its rental_tank and user_tank arrays stay null
-		// here, because only initialize assigns them.
+		// here, because only initialize assigns them. has_tank_list is therefore false, which sends
+		// the object to the no-list callback if start was given one.
 		this.m_ResponseData = new ResponseData();
 		if(!this.m_ResponseData.initializeHeader(i_Data)){
 			// A header failure is reported through the base _error instead of the exception used
@@ -109,21 +117,48 @@
 			get { return this.m_user_tank; }
 
 		}
+		/// <summary>
+		/// True when both rental_tank and user_tank are present. An empty array counts as present;
+		/// a response built from the header only has neither and gives false.
+		/// </summary>
+		public bool has_tank_list 
+		{
+			get { return this.m_rental_tank != null && this.m_user_tank != null; }
+
+		}
 	};
 
-	public void start(callbackIsDone i_callback = null)
+	/// <summary>
+	/// Sends the request. Exactly one of the two callbacks is chosen on completion.
+	/// </summary>
+	/// <param name="i_callback">Normal completion callback.</param>
+	/// <param name="i_callbackNoTankList">
+	/// Called instead of i_callback when there is no response or has_tank_list is false; its
+	/// argument can be null. If omitted, i_callback is called in that case too.
+	/// </param>
+	public void start(callbackIsDone i_callback = null, callbackIsDone i_callbackNoTankList = null)
 	{
-		// The body stays empty because start takes no request parameters.
+		// The body stays empty because neither callback is a request parameter.
 		System.Collections.Hashtable requestBodyJson = new System.Collections.Hashtable();
 
+		// Both are always assigned, so a handler from an earlier start never carries over.
 		m_CallBackIsDone = i_callback;
+		m_CallBackNoTankList = i_callbackNoTankList;
 		this._request("shop/get_rental_tank",requestBodyJson);
 	}
 
 	protected override void _isDoneFunction()
 	{
-		// With the default null callback, completion does nothing here, and the result can still
-		// be read through getResponseData.
+		// Missing lists go to the no-list callback only if the caller asked for that.
+		if(this.m_CallBackNoTankList != null){
+			if(this.m_ResponseData == null || !this.m_ResponseData.has_tank_list){
+				this.m_CallBackNoTankList(this.m_ResponseData);
+				return;
+			}
+		}
+
+		// With a null i_callback nothing more happens here, and the result can still be read
+		// through getResponseData.
 		if(this.m_CallBackIsDone != null){
 			this.m_CallBackIsDone(this.m_ResponseData);
 		}
